The system status channel list adds and drops rows as the equipment's channels come and go, but its selection does not follow. When the selected channel is removed, SelectedItem still points at a row that is no longer in the list, and that row still counts as selected.

The selection should follow the list. When the selected row is removed, the row that moves into its position becomes selected, or the new last row if there is none. If the row is replaced, its replacement is selected. If the list is emptied, nothing is selected. Changes to other rows must leave the selection alone.

The list is built so that its rows follow the channel collection: the transformer takes the equipment's SystemStatusChannelFullCollection and makes one row per channel. The selection is a separate reference, _selectedItem, and it changes only when somebody assigns SelectedItem. The constructor creates the transformer and stops there, so nothing connects a row leaving the collection to the reference that may still point at it. That is the whole cause of the problem.

Take four rows, A, B, C and D, with C selected. When C's channel goes away, the collection becomes A, B, D. Under the present lines SelectedItem still returns C, and C never has IsSelected set to false, because the only place that clears it is the assignment of a different row. A binding on SelectedItem hears nothing either, since OnPropertyChanged(nameof(SelectedItem)) is raised from that same setter. Anything that acts on the selected channel then works on one the equipment no longer has.

The remedy belongs in this class, because it owns both the rows and the selection. A row knows its list and can assign itself as the selected row, but it has no obvious way to learn that it has been dropped, nor which row should come next. The pane that owns the list could watch Items instead, but then every user of the list would need the same rule. So I subscribe to Items.CollectionChanged in the constructor, right after the transformer exists, and let the list repair its own selection.

I go through the SelectedItem setter rather than writing _selectedItem directly. The setter already clears the old row, stores the new one, raises the notification and marks the new row, in that order. It also returns early for the row that is already selected, so a row that assigns itself back while being marked causes no loop. The one new circumstance is that the old row may have left Items by the time it is deselected. That is harmless as far as this class goes, since it only touches the row's IsSelected, but I say so in the comment there.

For a removal there are two sensible choices: clear the selection or move it to a neighbour. I prefer the neighbour, because the operator keeps their place in the list, as most list controls do when an entry is deleted. ObservableCollection raises the event after the row is gone, so the old starting index now holds the following row. With C removed from index 2, index 2 holds D and D becomes selected. If D at index 3 had been the selected one, three rows remain, the index is limited to 2, and C is selected. If the only row goes, the count is 0 and the selection becomes null.

A replacement needs its own branch. If the selected row is swapped for another at the same index, the natural successor is the row now standing there, not the one after it. I find the selected row's offset within OldItems and add it to NewStartingIndex, which also holds should an event ever carry several rows. If the same row object is put back in its own slot, the lookup returns that very row and the setter does nothing, so no spurious notification goes out.

A reset carries neither old items nor an index, so there is no position to work from. There I only ask whether the selected row is still in Items and clear the selection if it is not. ObservableCollection itself raises a reset when it is cleared, and clearing always ends with no selection. I considered remembering the position across a reset and picking a row again once the list refills, but those would be different channels as likely as not, and silently selecting one of them would be a guess. Starting with nothing selected is the honest state.

Additions and moves need no branch. An added row cannot displace the selected one, and a moved row is still the same object in the same list; since the selection is held by reference and not by index, it stays right in both cases. The handler also returns at once when nothing is selected, so a list nobody has clicked on does not acquire a selection just because a channel disappears.

The subscription adds no lifetime concern. The handler hangs on the transformer's own collection, and the factory lambda passed to that transformer already captures this list, so the two are tied together today. The pane builds a new list view model whenever the equipment changes, which also gives a fresh subscription each time. I therefore see no reason to add an unsubscribe path here.

One point to check in the running view is the order of handlers. Mine is attached in the constructor, so it runs before any control that binds to Items later. The new SelectedItem is therefore announced before such a control has processed the removal. The neighbour is in the control's old picture of the list as well as in the new one, so this is probably fine, and it should also keep the control from pushing a null selection back through a two-way binding.

A test should pin down removal of a middle row, of the last row and of the only row, each time checking SelectedItem, IsSelected on the old and new rows, and that SelectedItem is announced. It should also cover replacing the selected row, clearing the list, and removing, adding or moving some other row, where the selection must stay and no notification may appear. A final case removes a row with nothing selected and expects null to remain. I leave the setter's acceptance of any row as it is: a dropped row that assigns itself again would still be taken, and refusing that would be a separate change in behaviour.

@@ -1,11 +1,12 @@
 /*
  * Lists the equipment's system status channels as row view models built by a composable
- * transformer, so rows follow the channel collection. It keeps a single selected row, a list-wide
- * writing switch that each row exposes as IsWritable, and an Update that refreshes every row from
- * its channel.
+ * transformer, so rows follow the channel collection. It keeps a single selected row, which is
+ * handed on when that row leaves the collection, a list-wide writing switch that each row exposes
+ * as IsWritable, and an Update that refreshes every row from its channel.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using CALREFEN.GalmeDor.Base;
 using CALREFEN.UI.Base;
@@ -30,6 +31,10 @@
         }
     }
     private MeasurementSystemStatusChannelListItemViewModel _selectedItem;
+    /// <summary>
+    /// Null if no row is selected. Besides being assigned, it changes by itself when the selected
+    /// row is removed from or replaced in <see cref="Items"/>, or when the list is cleared.
+    /// </summary>
     public MeasurementSystemStatusChannelListItemViewModel SelectedItem
     {
         get
@@ -41,7 +46,7 @@
         {
             if (ReferenceEquals(value, _selectedItem))
                 return;
-            // deselect old selection
+            // deselect old selection. The row may already have left Items
             if (_selectedItem != null)
                 _selectedItem.IsSelected = false;
             _selectedItem = value;
@@ -50,6 +55,46 @@
             if (_selectedItem != null)
                 _selectedItem.IsSelected = true;
         }
+    }
+
+    /// <summary>
+    /// Keeps the selection on a row of the list when the channel collection changes. Added and
+    /// moved rows need no handling, because the selection is held by reference.
+    /// </summary>
+    private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Without a selection there is nothing to hand on. A change never creates one.
+        if (_selectedItem == null)
+            return;
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Remove:
+                // The rows are already gone, so the old index now holds the following row.
+                if (e.OldItems.Contains(_selectedItem))
+                    SelectedItem = GetItemAtOrLast(e.OldStartingIndex);
+                break;
+            case NotifyCollectionChangedAction.Replace:
+                int offset = e.OldItems.IndexOf(_selectedItem);
+                if (offset >= 0)
+                    SelectedItem = GetItemAtOrLast(e.NewStartingIndex + offset);
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                // A reset tells no position, so there is no neighbour to choose.
+                if (!Items.Contains(_selectedItem))
+                    SelectedItem = null;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the row at the index, the last row if the index is past the end, or null if the
+    /// list is empty.
+    /// </summary>
+    private MeasurementSystemStatusChannelListItemViewModel GetItemAtOrLast(int index)
+    {
+        if (Items.Count == 0)
+            return null;
+        return Items[Math.Min(index, Items.Count - 1)];
     }
 
     private bool _isWritingEnabled;
@@ -97,5 +142,7 @@
         _itemsTransformer = new ObservableComposableTransformer<MeasurementSystemStatusChannelListItemViewModel>(
             equipment.AsEquipment.SystemStatusChannelFullCollection,
             c => new MeasurementSystemStatusChannelListItemViewModel(c, this));
+        // Attached before any view can bind to Items, so the selection is settled first.
+        Items.CollectionChanged += OnItemsCollectionChanged;
     }
 }
